Tall symbols on a reel strip go wrong in two cases. When a reel stops with a tall symbol cut by the edge of the view, the strip keeps the shortened symbol for good, so later stops elsewhere leave more and more symbols in pieces of mismatched height. A stop should affect only the rows it shows, until the next stop on that reel. Also, a run of one symbol that goes on from the last strip entry to the first is never joined into a tall symbol. It should be, counted from the top of the whole run.

The strip's tall symbols live in two per-reel arrays, `_tallPositions` for the segment and `_tallHeights` for the height. `SetSymbols` fills them once from the runs it finds, and `UpdateTallPositions` then writes over some of the same entries each time a view is recounted. There is no second copy, so what the strip looked like before a recount is lost as soon as the recount is done.

A strip of ten entries shows it, with a tall height of 3, one symbol at indexes 4, 5 and 6, and different neighbours. After `SetSymbols` those entries hold segments 2, 1, 0, all with height 3. A recount of three rows from position 5 finds a run of two, so index 5 becomes segment 1 of height 2 and index 6 becomes segment 0 of height 2. Index 4 is outside the counted rows and still says segment 2 of height 3.

That is right for the stop itself, because the comment on the method says a cut symbol is shortened. The trouble is what follows. If the next recount covers rows 0 to 2, nothing touches 4, 5 and 6, and the strip now carries a symbol whose top claims height 3 and whose lower two segments claim height 2. Every further stop that cuts a symbol can leave another such wreck, and only a recount over the same rows changes them again.

This matters because the recounted rows are not the only ones read. The caller recounts three rows starting `extraTop` below the stop position and then asks for the symbols from the stop position itself, so any extra top row comes from outside the recount. Symbols that enter while spinning probably take their segment and height from the same arrays, so they would show the leftovers too.

The second problem is in how `SetSymbols` looks for runs. It walks from index 0 to the last index and stops a run at the end of the list. `UpdateTallPositions`, by contrast, wraps every index, so the recount treats the strip as a ring and the initial layout does not. With the same symbol at 9, 0 and 1 on a strip of ten, the present walk sees a run of two at the start and a run of one at the end, and all three stay single with segment -1.

For the first problem I keep the strip's own layout beside the live arrays, together with the top and length of the last recount. Before a new recount, the rows of the previous one are copied back from that layout. In the example, the recount of rows 0 to 2 first returns indexes 5 and 6 to segments 1 and 0 of height 3, which agree with index 4 again. At any moment at most one window per reel differs from the strip.

I considered having the recount return its own values and leave the strip alone. That does not fit how the class is used: the caller recounts first and reads the board through a separate call, and other code reads `_tallPositions` directly. The live arrays have to keep carrying the recounted view, so `_tallPositions` stays public, both stay in the same shape, and the restore writes into them in place.

Another option is to restore as soon as the reel moves away from the stop. I decide against it because a recount for a coming stop may well be made before the reel has been advanced to it, and then the shortened rows would be thrown away just before they are needed. Waiting for the next recount is the safe moment. The cost is that the last stop's rows keep their shortened form during the following spin until that recount happens, which is bounded and no worse than today.

For the ring, the layout walk has to begin at a place where a run really begins. I look for the first index whose symbol differs from the one before it, with the last entry counting as the one before index 0, and walk the whole ring from there. For the strip with the symbol at 9, 0 and 1, index 2 is the first such place, the walk reaches 9 last, and the run of three gets segments 2, 1 and 0 at 9, 0 and 1.

When the first and last symbols differ, the walk starts at index 0 and the layout is exactly what it is now. When they are equal, the joined run is counted from its top near the end of the list, and that can move an existing tall symbol. With the symbol at 9, 0, 1 and 2, the present code makes 0 to 2 tall and leaves 9 single; the new layout makes 9, 0 and 1 tall and leaves 2 single. That follows the existing rule that the remainder of a run stays at its bottom, so I accept it and the task says so.

Two degenerate strips need care. If the whole strip is one symbol, no index differs from the one before it, so the search falls back to 0 and the layout matches today's: seven entries with height 3 give two tall symbols and one single at index 6. An empty strip must not reach a modulo by zero; neither the search loop nor the walk runs its body then, and the arrays are simply empty.

Both the initial layout and the recount write a symbol the same way: segments counting down to 0, or -1 and no height for a single one. I put that into one small helper so the two cannot drift apart. In the recount, an ignored run is written as single symbols, one row at a time, which yields the same -1 and 0 as the present loop. The theme switch still decides only the initial layout: with tall symbols off, the strip's own layout is all singles and a restore brings those back.

Giving a reel new symbols must also forget the old recount, since its rows would refer to a strip that is gone. Each call to `SetSymbols` builds a fresh layout object whose recount length is zero, so nothing stale is copied. One thing has to be checked outside this class: code that steps from one segment of a tall symbol to another by strip index must now wrap, because such a symbol can sit across the end of the list.

A test should pin the ten-entry case: recount from 5, check 5 and 6 have height 2, recount from 0, and check that 4, 5 and 6 hold segments 2, 1, 0 again and come back from `GetSymbolsAtPosition` with height 3. It should also cover two overlapping recounts, from 5 and then from 6, where index 6 ends single and index 5 returns to height 3. For the ring, I would check the runs at 9, 0, 1 and at 9, 0, 1, 2, an ignored symbol across the end, a one-symbol strip, and a strip with different ends that keeps its present layout.

@@ -6,7 +6,8 @@
 /// Strip indexes grow downwards on screen: at position p a reel shows strip[p] in its top (extra)
 /// row, strip[p + 1] below it, and so on. Spinning forwards (downwards) brings strip[p - 1] in at
 /// the top, so the position goes down by one symbol at a time, and a reel that stops at p shows the
-/// board built for p.
+/// board built for p. A strip is a ring: its last symbol is followed by its first, also within a
+/// tall symbol.
 /// </summary>
 public class OrderedReels
 {
@@ -25,6 +26,8 @@
     public List<List<SymbolValue>> _symbols = new List<List<SymbolValue>>();
     /// <summary>
     /// Per reel and strip index: the segment of a tall symbol there (0 at its bottom), or -1.
+    /// This is the strip's own layout, except in the rows last given to UpdateTallPositions, which
+    /// hold the symbols as that view shows them.
     /// </summary>
     public List<int[]> _tallPositions = new List<int[]>();
     public List<int> _spinningPositions = new List<int>();
@@ -36,6 +39,19 @@
 
     private SlotMachineModel _model;
     private List<int[]> _tallHeights = new List<int[]>();
+    private List<StripLayout> _stripLayouts = new List<StripLayout>();
+
+    /// <summary>
+    /// The tall symbols of one strip as SetSymbols lays them out, and the rows where _tallPositions
+    /// and _tallHeights may differ from that because a view was recounted there.
+    /// </summary>
+    private class StripLayout
+    {
+        public int[] _positions;
+        public int[] _heights;
+        public int _recountedTop;
+        public int _recountedCount;
+    }
 
     public OrderedReels(SlotMachineModel model, string name)
     {
@@ -50,44 +66,18 @@
             _symbols.Add(null);
             _tallPositions.Add(null);
             _tallHeights.Add(null);
+            _stripLayouts.Add(null);
             _spinningPositions.Add(0);
             _weightsShuffleBags.Add(null);
         }
 
         _symbols[reelId] = new List<SymbolValue>(symbols);
         int count = symbols.Count;
-        _tallPositions[reelId] = new int[count];
-        _tallHeights[reelId] = new int[count];
-        for (int i = 0; i < count; i++)
-        {
-            _tallPositions[reelId][i] = -1;
-        }
-
-        if (_model._themeConfig != null && _model._themeConfig._useTallSymbols && tallSymbolHeight > 1)
-        {
-            // Runs of one symbol make tall symbols of tallSymbolHeight; what is left of a run stays
-            // as single symbols.
-            int start = 0;
-            while (start < count)
-            {
-                int end = start;
-                while (end + 1 < count && symbols[end + 1] == symbols[start])
-                {
-                    end++;
-                }
-                bool ignored = ignoredSymbols != null && ignoredSymbols.Contains(symbols[start]);
-                int runLength = end - start + 1;
-                for (int i = 0; !ignored && i + tallSymbolHeight <= runLength; i += tallSymbolHeight)
-                {
-                    for (int k = 0; k < tallSymbolHeight; k++)
-                    {
-                        _tallPositions[reelId][start + i + k] = tallSymbolHeight - 1 - k;
-                        _tallHeights[reelId][start + i + k] = tallSymbolHeight;
-                    }
-                }
-                start = end + 1;
-            }
-        }
+        bool useTall = _model._themeConfig != null && _model._themeConfig._useTallSymbols;
+        StripLayout layout = LayOutStrip(symbols, useTall ? tallSymbolHeight : 1, ignoredSymbols);
+        _stripLayouts[reelId] = layout;
+        _tallPositions[reelId] = (int[])layout._positions.Clone();
+        _tallHeights[reelId] = (int[])layout._heights.Clone();
 
         UnityRandom rnd = _model._brain._secureRnd ?? _model._brain._rnd;
         ShuffleBagCollection<int> bag = new ShuffleBagCollection<int>(rnd._rand);
@@ -146,10 +136,15 @@
     /// <summary>
     /// Recounts the tall symbols of the count strip positions from topPosition down (the visible rows
     /// of a reel): each run of one symbol there, up to maxHeight long, is one symbol as tall as the
-    /// run, so a symbol cut by the edge of the view is shortened.
+    /// run, so a symbol cut by the edge of the view is shortened. This holds until the next recount
+    /// of the reel, which first gives these rows back the strip's own tall symbols.
     /// </summary>
     public void UpdateTallPositions(int reelId, int count, int topPosition, int maxHeight, List<SymbolValue> ignoredSymbols)
     {
+        RestoreStripLayout(reelId);
+        _stripLayouts[reelId]._recountedTop = topPosition;
+        _stripLayouts[reelId]._recountedCount = count;
+
         List<SymbolValue> strip = _symbols[reelId];
         int i = 0;
         while (i < count)
@@ -161,11 +156,10 @@
                 runLength++;
             }
             bool tall = runLength > 1 && (ignoredSymbols == null || !ignoredSymbols.Contains(strip[index]));
-            for (int k = 0; k < runLength; k++)
-            {
-                int at = Wrap(reelId, topPosition + i + k);
-                _tallPositions[reelId][at] = tall ? runLength - 1 - k : -1;
-                _tallHeights[reelId][at] = tall ? runLength : 0;
+            int height = tall ? runLength : 1;
+            for (int k = 0; k < runLength; k += height)
+            {
+                PutSymbol(_tallPositions[reelId], _tallHeights[reelId], index + k, height);
             }
             i += runLength;
         }
@@ -173,7 +167,8 @@
 
     /// <summary>
     /// The count rows of a reel at strip position, bottom row first (so the top row, strip[position],
-    /// comes last), and the row just below them.
+    /// comes last), and the row just below them. Rows outside the last recount of the reel have the
+    /// strip's own tall symbols.
     /// </summary>
     public List<SymbolSpriteData> GetSymbolsAtPosition(int position, int reelId, int count, ref SymbolSpriteData extraBottom)
     {
@@ -195,6 +190,90 @@
         SymbolValue top = _symbols[reelId][_spinningPositions[reelId]];
         SymbolValue entering = _symbols[reelId][Wrap(reelId, position - 1)];
         return top == SymbolValue.None && entering == SymbolValue.None;
+    }
+
+    /// <summary>
+    /// Lays out the tall symbols of a strip: runs of one symbol make tall symbols of
+    /// tallSymbolHeight from the top of the run down, and what is left of a run stays as single
+    /// symbols. A run may go on from the last index to the first.
+    /// </summary>
+    private static StripLayout LayOutStrip(List<SymbolValue> symbols, int tallSymbolHeight, List<SymbolValue> ignoredSymbols)
+    {
+        int count = symbols.Count;
+        StripLayout layout = new StripLayout
+        {
+            _positions = new int[count],
+            _heights = new int[count]
+        };
+
+        int first = FindRunTop(symbols);
+        int start = 0;
+        while (start < count)
+        {
+            SymbolValue symbol = symbols[(first + start) % count];
+            int runLength = 1;
+            while (start + runLength < count && symbols[(first + start + runLength) % count] == symbol)
+            {
+                runLength++;
+            }
+            bool ignored = ignoredSymbols != null && ignoredSymbols.Contains(symbol);
+            int placed = 0;
+            while (placed < runLength)
+            {
+                bool tall = !ignored && tallSymbolHeight > 1 && placed + tallSymbolHeight <= runLength;
+                int height = tall ? tallSymbolHeight : 1;
+                PutSymbol(layout._positions, layout._heights, first + start + placed, height);
+                placed += height;
+            }
+            start += runLength;
+        }
+        return layout;
+    }
+
+    /// <summary>
+    /// The first index where a run of one symbol begins on the ring, or 0 when the whole strip is
+    /// one symbol.
+    /// </summary>
+    private static int FindRunTop(List<SymbolValue> symbols)
+    {
+        int count = symbols.Count;
+        for (int i = 0; i < count; i++)
+        {
+            if (symbols[i] != symbols[(i + count - 1) % count])
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Writes one symbol of the given height from index top down; a single symbol gets -1 and no
+    /// height.
+    /// </summary>
+    private static void PutSymbol(int[] positions, int[] heights, int top, int height)
+    {
+        for (int k = 0; k < height; k++)
+        {
+            int at = (top + k) % positions.Length;
+            positions[at] = height > 1 ? height - 1 - k : -1;
+            heights[at] = height > 1 ? height : 0;
+        }
+    }
+
+    /// <summary>
+    /// Gives the rows of the last recount back the strip's own tall symbols.
+    /// </summary>
+    private void RestoreStripLayout(int reelId)
+    {
+        StripLayout layout = _stripLayouts[reelId];
+        for (int i = 0; i < layout._recountedCount; i++)
+        {
+            int at = Wrap(reelId, layout._recountedTop + i);
+            _tallPositions[reelId][at] = layout._positions[at];
+            _tallHeights[reelId][at] = layout._heights[at];
+        }
+        layout._recountedCount = 0;
     }
 
     private SymbolSpriteData MakeSpriteData(int reelId, int index)
